Creating an Office 365 EWS writer takes about twice as long as it needs to. The factory signs in for the first worker slot, waits for that to finish, and only then signs in for the second, even though the two sign-ins are independent. Writers are created for every export target, so this wait adds up. Both slots should be authenticated at the same time, in both the plain and the impersonation modes. Everything else must stay as it is: the null checks, the log lines, and a null return with the original exception logged when either sign-in fails.

CreateInstance fills two ThreadParams slots, each with its own ExchangeService, because the writer's worker threads alternate between them. In both branches the two services come from two back-to-back calls to m_objOffice365Engine.Authenticate with the same admin credentials and Exchange2013. The only difference is that the impersonation branch also passes objUserInfo.SamAccountName. An EWS sign-in probably involves at least one network round trip, and possibly an autodiscover lookup. So the factory spends two sign-in latencies on the critical path when one would do. Callers build a writer right before exporting, so every export pays this cost once per writer.

The two calls share no data. Each one reads the same immutable inputs and writes to its own slot. Nothing about the second call depends on the result of the first. The null check that follows looks at both slots together. This makes the calls a natural fit for concurrent execution.

I could instead sign in once and put the same service object in both slots. That would be incorrect here. The whole reason for two slots is that the two worker threads each need their own connection. The header comment says as much: two connections that the threads alternate between. Sharing a single ExchangeService across threads would change how the writer behaves, not just how long it takes to build. Another option is to skip the second call when the first returns null. That only helps on the failure path. The successful path, which is the common one, would still wait for both calls in sequence.

I will use Parallel.Invoke from System.Threading.Tasks, with one lambda per slot. Each lambda assigns only its own f_objExchangeService. Parallel.Invoke blocks until both actions finish, so the null check that follows sees both results, and the join provides the memory barrier that makes those writes visible. The ThreadParams objects are still created before the parallel section, so neither lambda touches a slot that another thread is setting up. The log lines and the null check stay in the same order, after both sign-ins complete. The branch logic itself is unchanged, apart from the two calls now running side by side. I will apply the same shape to the impersonation branch with its four-argument overload. I am not merging the overloads behind a null SamAccountName, because that call may not behave like the three-argument one.

Exceptions need care. Parallel.Invoke wraps anything an action throws in an AggregateException. Today, an exception from Authenticate, an InvalidCastException, or a NullReferenceException from a null UserAdmin all reach the single catch and are logged as they are. To keep the log meaningful, I will add a catch for AggregateException before the general one. It flattens the aggregate, logs each inner exception through the same LogError overload and source names, and returns null. The cast and the null UserAdmin access happen outside the lambdas, or inside them, as in the lambda's own argument evaluation. Either way they still surface as the original exception type in the log.

There is one behavioural difference. Previously, if the first Authenticate threw, the second was never attempted. Now both calls start, and if both throw, two entries are logged instead of one. The result is still null, so callers see no difference. The part that still needs checking is whether m_objOffice365Engine.Authenticate is safe to call from two threads at once. It returns a distinct service per call, which suggests it builds a fresh ExchangeService each time. If it stores per-call state in engine fields, though, that needs confirming before this is trusted.

For example, take impersonation off and valid admin credentials. Today slot 0 is authenticated, then slot 1, and the writer returns with two non-null services after roughly two sign-in times. With the new version both slots are filled after roughly the longer of the two sign-ins, and the same writer comes back. With impersonation on and an Authenticate that throws for a bad SamAccountName, today the first exception is logged and null is returned. With the new version, the AggregateException catch logs that same exception object, and null is still returned.

The comments need to stay accurate. The file header and the method summary will say that the two slots are authenticated concurrently. The first branch comment will note that each lambda writes only its own slot. The new import will be the only other change.

A test should cover both modes with valid credentials and assert that both slots are non-null and are distinct instances. That catches any accidental sharing of services. Another test should force Authenticate to throw and check that CreateInstance returns null rather than leaking an AggregateException. The existing tests already build the factory with ISOffice365UserImpersonation set either way, so both cases fit beside them.

@@ -4,8 +4,11 @@
  * alternate between. The impersonation flag decides whether Authenticate also receives the
  * SamAccountName. Any missing input, failed cast, exception or null service makes CreateInstance
  * log and return null. Callers therefore get either a writer holding both services or null.
+ * The two Authenticate calls run concurrently, so building a writer waits for one sign-in
+ * rather than two in a row; an exception from either is unwrapped and logged as before.
  */
 using System;
+using System.Threading.Tasks;
 using TORTEZA.Writer;
 using TORTEZA.Writer.SysWriterCommon;
 using Logger;
@@ -17,7 +20,7 @@
         public static ExceptionLogger m_objLogFile = new ExceptionLogger("");
         /// <summary>
         /// Checks the parameters, builds the writer on the temp path, then authenticates one
-        /// ExchangeService for each thread slot.
+        /// ExchangeService for each thread slot, both slots at the same time.
         /// </summary>
         public override TORTEZA.Writer.IMailboxWriter.IMailboxWriter CreateInstance(CreateMailboxWriterParams p_objCreateParam)
         {
@@ -44,11 +47,19 @@
                 if (p_objCreateParam.ISOffice365UserImpersonation == false)
                 {
                     // Each slot gets the result of its own Authenticate call for the admin
-                    // account, requesting Exchange2013.
+                    // account, requesting Exchange2013. The two sign-ins are independent, so
+                    // they run side by side and each lambda writes only its own slot.
                     objOffice365EWSWriter.m_objArrParams[0] = new ThreadParams();
                     objOffice365EWSWriter.m_objArrParams[1] = new ThreadParams();
-                    objOffice365EWSWriter.m_objArrParams[0].f_objExchangeService = objOffice365EWSWriter.m_objOffice365Engine.Authenticate(objUserInfo.UserAdmin.UserName, objUserInfo.UserAdmin.Password, Microsoft.Exchange.WebServices.Data.ExchangeVersion.Exchange2013);
-                    objOffice365EWSWriter.m_objArrParams[1].f_objExchangeService = objOffice365EWSWriter.m_objOffice365Engine.Authenticate(objUserInfo.UserAdmin.UserName, objUserInfo.UserAdmin.Password, Microsoft.Exchange.WebServices.Data.ExchangeVersion.Exchange2013);
+                    Parallel.Invoke(
+                        () =>
+                        {
+                            objOffice365EWSWriter.m_objArrParams[0].f_objExchangeService = objOffice365EWSWriter.m_objOffice365Engine.Authenticate(objUserInfo.UserAdmin.UserName, objUserInfo.UserAdmin.Password, Microsoft.Exchange.WebServices.Data.ExchangeVersion.Exchange2013);
+                        },
+                        () =>
+                        {
+                            objOffice365EWSWriter.m_objArrParams[1].f_objExchangeService = objOffice365EWSWriter.m_objOffice365Engine.Authenticate(objUserInfo.UserAdmin.UserName, objUserInfo.UserAdmin.Password, Microsoft.Exchange.WebServices.Data.ExchangeVersion.Exchange2013);
+                        });
                     m_objLogFile.LogError("Office365EWSFactory", "CreateInstancewithout Impersonation= " + objUserInfo.UserAdmin.UserName, "");
                     // If either service is missing, the writer is discarded and null is returned.
                     if (objOffice365EWSWriter.m_objArrParams[0].f_objExchangeService == null || objOffice365EWSWriter.m_objArrParams[1].f_objExchangeService == null)
@@ -62,9 +73,16 @@
                     objOffice365EWSWriter.m_objArrParams[0] = new ThreadParams();
                     objOffice365EWSWriter.m_objArrParams[1] = new ThreadParams();
                     // Same as the branch above, but SamAccountName is passed as an extra argument
-                    // so the calls impersonate that mailbox.
-                    objOffice365EWSWriter.m_objArrParams[0].f_objExchangeService = objOffice365EWSWriter.m_objOffice365Engine.Authenticate(objUserInfo.UserAdmin.UserName, objUserInfo.UserAdmin.Password, Microsoft.Exchange.WebServices.Data.ExchangeVersion.Exchange2013, objUserInfo.SamAccountName);
-                    objOffice365EWSWriter.m_objArrParams[1].f_objExchangeService = objOffice365EWSWriter.m_objOffice365Engine.Authenticate(objUserInfo.UserAdmin.UserName, objUserInfo.UserAdmin.Password, Microsoft.Exchange.WebServices.Data.ExchangeVersion.Exchange2013, objUserInfo.SamAccountName);
+                    // so the calls impersonate that mailbox. Both slots sign in concurrently.
+                    Parallel.Invoke(
+                        () =>
+                        {
+                            objOffice365EWSWriter.m_objArrParams[0].f_objExchangeService = objOffice365EWSWriter.m_objOffice365Engine.Authenticate(objUserInfo.UserAdmin.UserName, objUserInfo.UserAdmin.Password, Microsoft.Exchange.WebServices.Data.ExchangeVersion.Exchange2013, objUserInfo.SamAccountName);
+                        },
+                        () =>
+                        {
+                            objOffice365EWSWriter.m_objArrParams[1].f_objExchangeService = objOffice365EWSWriter.m_objOffice365Engine.Authenticate(objUserInfo.UserAdmin.UserName, objUserInfo.UserAdmin.Password, Microsoft.Exchange.WebServices.Data.ExchangeVersion.Exchange2013, objUserInfo.SamAccountName);
+                        });
                     m_objLogFile.LogError("Office365EWSFactory", "CreateInstance Impersonation= " + objUserInfo.SamAccountName, "");
                     if ((null == objOffice365EWSWriter.m_objArrParams[0].f_objExchangeService) || (null == objOffice365EWSWriter.m_objArrParams[1].f_objExchangeService))
                     {
@@ -72,6 +90,16 @@
                         return null;
                     }
                 }
+            }
+            catch (AggregateException aex)
+            {
+                // Parallel.Invoke wraps whatever Authenticate threw; log each original exception
+                // the same way the general catch below does.
+                foreach (Exception inner in aex.Flatten().InnerExceptions)
+                {
+                    m_objLogFile.LogError("Office365EWSFactory", "CreateInstance", inner);
+                }
+                return null;
             }
             catch (Exception ex)
             {
